When the grid is bound to a child object with open set to false, the record table is created but never filled, and no master-detail view appears. The only way to get one later is to bind again, which throws the prepared table and data set away. Callers need to be able to open the child records of the current binding on demand, and to learn whether the view is in place. Repeated or overlapping requests must not load twice, and a load overtaken by a newer binding should be dropped. Binding with open set to true otherwise behaves as today.

Initialize does two jobs under one flag. It prepares a binding, meaning the child object, a fresh DataSet and a ServerConnectorDataTable, and then, only if open is true, it selects the records and builds the master-detail view on top. With open false it returns right after creating recordTable. The preparation is finished at that point, but nothing in the method lets anybody carry on from there.

The consequence is that open false is a dead end. A caller that wants to defer the server query until the user asks for details has to run Initialize again with open true. That clears the tables, makes another DataSet and another ServerConnectorDataTable, and repeats the setup that the first call already did. The deferred binding buys nothing, although that is presumably the reason for having the flag.

The natural seam is the early return itself. Everything after it is the opening step, so I make it a public method, OpenChildRecords, and let Initialize call it when open is true. Both routes then share one body, and the deferred view cannot drift from the immediate one. The alternative the code suggests is to widen Initialize or add a third mode to its flag, but Initialize is private and always rebuilds the binding, so it is the wrong entry point for continuing one. I check that recordTable and ChildDatabaseObject exist first, because a public method can be called on a grid that has never been bound to a child.

Splitting the method means the opening step loses the cChildDatabase parameter, which it uses for the link field in the relation. I take ChildDatabaseObject into a local before the await and read LinkFieldName from that, so the relation uses the child object that was current when the load started, just as the parameter guarantees now. The COUNT aggregate is only needed by the select, so its construction moves next to it, with the same field and the same aggregate. Initialize still needs cFieldNames for the table constructor, and that stays.

A method that can be called at any time can also be called twice. Once the relation is in the data set, a second run would try to relate the same tables again, so I look for masterDetailRowTemplate in dataSet.Relations first and answer true if it is there. The relation is already the thing that marks a built view, which saves a separate flag that would have to be reset on every binding.

Overlap during the await is the harder part. Two quick clicks would both pass the relation check, because the relation does not exist until the select is back. I therefore remember which DataSet a load is running for. A second call that finds its own data set there returns false, meaning the view is not in place yet, and leaves the first call to finish. The marker is cleared in a finally block, so a select that throws still passes its exception on and the caller can try again afterwards. I use the DataSet as the marker because Initialize creates a new one for every binding, so an old marker can never match a new binding. I assume these calls come from the UI thread, as the method works directly on controls, so I add no locking.

The same identity test answers the other overlap, a new binding arriving while an older load is pending. Suppose the grid is bound to a child A with link field CustomerId and open true, and during the select it is bound to a child B with link field OrderId and open false. Under the present lines the first call resumes, reads recordTable.Table from B's table, which was never selected, and looks up CustomerId in it. If B has no such column the indexer gives null, and a DataRelation does not accept a null column. Under the new lines the resumed call sees that dataSet is no longer the one it started with and returns false, leaving B's binding untouched. This is a small change for overlapping calls with open true as well, and I think it is the right one.

For the ordinary case, take a child with link field OrderId, bound with open false to a grid whose ItemsSource is a DataTable. Today the record table stays unselected and no relation is created, and that is the end of it. With the new lines the bind leaves the same state, then OpenChildRecords runs one select, adds the relation, installs the descriptor and returns true. Calling it again returns true without another select. Binding with open true gives the same view in one step as it does now.

A missing master table needs care. At present the select runs first and the method then leaves if ItemsSource is not a DataTable. I keep that order, since other code in the class may read recordTable after such a call. But a deferred caller may well come back once the master is there, so I also remember the data set whose records have been loaded. The retry then skips the select and goes straight to building the relation. The method returns false for the first attempt and true for the second.

For the relation, ItemsSource and lastFilterKey are read when the view is built, not when the grid is bound. That suits deferral, because the master may have been filled in between. The limit is that a view already open keeps answering true even if ItemsSource is swapped for another table afterwards. Following that swap still takes a new binding, and I leave it so. I still have to check that nothing else in the class replaces dataSet while a load is pending, because the load would then count as overtaken.

Tests should pin down the sequence with a connector that counts selects and can hold one back. Binding closed makes no select, and opening afterwards makes exactly one and yields the relation. A second open adds neither a select nor a relation. An open during a pending load returns false, while the first still completes with true. A rebind during a pending load leaves the newer data set without the old relation. A failed select can be repeated, and an open without a master returns false and succeeds later without a second select. Binding with open true should be checked against the same final state. The header comment also has to describe the two steps, since it currently attributes all the work to Initialize alone.

@@ -2,8 +2,10 @@
  * Initialize binds the grid to a child database object and builds a master-detail view. It empties
  * the old DataSet, keeping the grid's current ItemsSource table, and creates a
  * ServerConnectorDataTable that requests two fields of the child object with a COUNT aggregate.
- * When open is true it loads that table and relates it to the grid's table in a new DataSet. It
- * then installs a content detail descriptor and binds the visibility of the TableView's detail
+ * When open is true it goes straight on to OpenChildRecords; otherwise that method can be called
+ * later to open the same binding.
+ * OpenChildRecords loads the table and relates it to the grid's table in the new DataSet. It then
+ * installs a content detail descriptor and binds the visibility of the TableView's detail
  * buttons.
  */
 using DevExpress.Xpf.Core;
@@ -28,6 +30,11 @@
 {
     public partial class VelrinexGrid : System.Windows.Controls.UserControl, IDatabaseObjectContainer, IDesktop, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer, ITransversableElement, IFocusableElement, IReportUIGrid
     {
+        // Initialize creates a new DataSet for every binding, so these references tell for which
+        // binding the child records are being loaded or have been loaded.
+        private DataSet childLoadingDataSet;
+        private DataSet childLoadedDataSet;
+
         private async Task Initialize(cChildDatabaseObject cChildDatabase, bool open)
         {
             ChildDatabaseObject = cChildDatabase;
@@ -38,9 +45,6 @@
             var cFieldNames = new cFieldNames();
             cFieldNames.Add("u3OwS8V3Kg");
             cFieldNames.Add(ChildDatabaseObject.LinkFieldName);
-
-            var aggregateFields = new cAggregateFields();
-            aggregateFields.Add("u3OwS8V3Kg", eFieldAggregate.COUNT);
 
             foreach (DataTable table in dataSet.Tables)
             {
@@ -58,18 +62,59 @@
             recordTable = new ServerConnectorDataTable(Connector, cChildDatabase.DatabaseObjectName, cFieldNames);
 
             // With open false the record table exists but nothing is selected and no detail view
-            // is set up.
-            if (!open)
-                return;
+            // is set up until OpenChildRecords is called.
+            if (open)
+                await OpenChildRecords();
+        }
 
-            await recordTable.SetSelectCommand(null, aggregateFields, null, null);
+        // Loads the child records of the current binding and builds the master-detail view.
+        // Returns true when the view is in place, and false when there is no binding or no master
+        // table, when another call is still loading, or when a newer binding took over meanwhile.
+        public async Task<bool> OpenChildRecords()
+        {
+            if (recordTable == null || ChildDatabaseObject == null)
+                return false;
+
+            // The relation is only there once the view of this binding has been built.
+            if (dataSet.Relations.Contains("masterDetailRowTemplate"))
+                return true;
+
+            var childObject = ChildDatabaseObject;
+            var boundDataSet = dataSet;
+
+            if (!ReferenceEquals(childLoadedDataSet, boundDataSet))
+            {
+                if (ReferenceEquals(childLoadingDataSet, boundDataSet))
+                    return false;
+
+                var aggregateFields = new cAggregateFields();
+                aggregateFields.Add("u3OwS8V3Kg", eFieldAggregate.COUNT);
+
+                childLoadingDataSet = boundDataSet;
+                try
+                {
+                    await recordTable.SetSelectCommand(null, aggregateFields, null, null);
+                }
+                finally
+                {
+                    // A newer binding may have started its own load by now.
+                    if (ReferenceEquals(childLoadingDataSet, boundDataSet))
+                        childLoadingDataSet = null;
+                }
+
+                // Initialize ran again during the select, so these records are out of date.
+                if (!ReferenceEquals(dataSet, boundDataSet))
+                    return false;
+
+                childLoadedDataSet = boundDataSet;
+            }
 
             var dataTable = gridDataControl1.ItemsSource as DataTable;
 
             // The select has already run here, but without a DataTable master there is nothing to
             // relate.
             if (dataTable == null)
-                return;
+                return false;
 
             var childTable = recordTable.Table as DataTable;
             // The suffix keeps the child's name apart from the master's, since a DataSet rejects
@@ -81,7 +126,7 @@
             // The false argument creates no constraints, so child rows without a matching master
             // key are accepted. The relation's name is the same string passed as
             // ConverterParameter below.
-            dataSet.Relations.Add("masterDetailRowTemplate", dataTable.Columns[lastFilterKey], childTable.Columns[cChildDatabase.LinkFieldName], false);
+            dataSet.Relations.Add("masterDetailRowTemplate", dataTable.Columns[lastFilterKey], childTable.Columns[childObject.LinkFieldName], false);
 
             if (gridDataControl1.DetailDescriptor != null)
             {
@@ -107,6 +152,8 @@
             }
 
             gridDataControl1.DetailDescriptor = detailDescriptor;
+
+            return true;
         }
     }
 }
